Plugins can ship only a single icon.png, which is scaled down to every size the host asks for. At 16 and 32 pixels that often looks blurry. Authors should be able to supply a drawing made for a given size, with icon.png still used otherwise.

Today `ForPlugin` always looks for `icon.png` in the plugin directory. When it finds one, it loads it as a `BitmapImage` with `DecodePixelWidth = px`. One source image is therefore squeezed to whatever width the caller asks for. The ribbon asks for 32 and 16, and the launcher list asks for 96. A detailed 96-pixel drawing decoded to 16 pixels loses its lines. One way an author avoids that today is to ship no image at all and accept the generated badge.

The fix is a naming convention: a file named after the requested pixel size, such as `icon16.png`, `icon32.png` or `icon96.png`, takes precedence. `icon.png` stays the fallback when no sized file exists. The size comes from `px` itself, so every caller's current size works without a table. I format it with `CultureInfo.InvariantCulture`, which the file already imports, so the name is plain digits whatever the thread culture is. A sized file still goes through `DecodePixelWidth`. An author who saves `icon32.png` at some other width still gets a 32-pixel bitmap.

I keep the single-candidate structure: pick the file first, then keep the existing `File.Exists` check and the try block unchanged. A loop over both names would reindent the whole loader for little gain. The consequence is that if a sized file exists but fails to decode, the code falls through to `Generate` rather than retrying `icon.png`. I state that in the comment at the fallback, and I update the header comment so it describes the lookup order. A directory with only `icon.png` behaves exactly as before.

Examples: when the ribbon asks for px=16 and the directory holds `icon16.png` and `icon.png`, the current lines decode `icon.png` down to 16. The new lines decode `icon16.png`. When px=96 and only `icon.png` exists, both versions decode `icon.png` at 96. A test should cover these cases: a directory with both files returns the sized one, a directory with only `icon.png` still returns it, and a corrupt sized file yields the generated badge.

@@ -1,7 +1,9 @@
 /*
  * Produces frozen WPF bitmaps for ribbon buttons. Logo draws the host mark from LogoGeometry
  * vector data on a 512-unit canvas scaled to the requested size. ForPlugin uses the plugin
- * folder's icon.png when it decodes. Otherwise it falls back to Generate, which draws a rounded
+ * folder's size-specific icon (icon16.png for 16 px, icon32.png for 32 px, and so on) or, when
+ * that file does not exist, icon.png, provided the chosen file decodes. Otherwise it falls back
+ * to Generate, which draws a rounded
  * gradient badge with a one-character glyph. The badge colour comes from the manifest, then from
  * the category table, then from a default blue.
  */
@@ -85,7 +87,11 @@
 
         public static BitmapSource ForPlugin(Installed p, int px)
         {
-            string file = Path.Combine(p.Dir, "icon.png");
+            // A file drawn for the requested size (icon16.png, icon32.png, ...) wins over the
+            // general icon.png, so small ribbon icons need not be scaled down from a large image.
+            string file = Path.Combine(p.Dir, "icon" + px.ToString(CultureInfo.InvariantCulture) + ".png");
+            if (!File.Exists(file))
+                file = Path.Combine(p.Dir, "icon.png");
             if (File.Exists(file))
             {
                 try
@@ -103,7 +109,8 @@
                 }
                 catch { }
             }
-            // Reached when there is no icon.png or it fails to load.
+            // Reached when there is neither a size-specific icon nor icon.png, or when the chosen
+            // file fails to load; a broken sized icon does not fall back to icon.png.
             return Generate(p.Manifest, px);
         }
 
